EvaluateContext leaves its context behind in strContext, so a one-off evaluation elsewhere silently redirects every later Evaluate call on the same object. Callers should be able to choose that the earlier context comes back after such a call. Unless they ask for it, nothing changes.

EvaluateContext assigns psContext to strContext and then calls _derived.Evaluate. Nothing puts the old value back, and the header comment says outright that a context set once is reused by later Evaluate calls. That is handy when one context serves a whole run of expressions, but awkward for a single detour. I know that CNT keeps a long-lived ccCompileAndEvaluate, sets its strContext once and then calls Evaluate repeatedly. One EvaluateContext call on such an object would send the following expressions to the wrong place, unless the caller saves and restores the field by hand.

The sticky behaviour is documented and other code may depend on it, so I don't want to reverse it. A public switch that is off by default suits a class that is already configured through public fields. I prefer it to a second evaluating method, because the existing entry point keeps its signature and the choice is made once per object. The switch is bRestoreContext, and the header and the summary of EvaluateContext have to mention it, since the unconditional statement about reuse stops being true.

Take strContext holding "A" and a call EvaluateContext( "B", "Set nSuma = 1" ). At present strContext is "B" afterwards, and the next Evaluate uses "B". With the switch on, the expression still runs with "B", but strContext is "A" again on return. With the switch off the result is "B", as today. If strContext was empty beforehand, it becomes empty again, so Exec's fallback can pick a context on the next call instead of inheriting "B".

The restore belongs in a finally block, because an evaluation that throws would otherwise leave the temporary context in place. Only this instance's strContext is put back; an alternate root behind _derived probably manages its own. The result fields are not touched by the restore, so callers still read the outcome of the evaluation. A test should pin down both settings of the switch, the empty starting context, and the restore after an exception.

@@ -4,7 +4,8 @@
  * fields. Evaluate and EvaluateContext only store their arguments in sExpresion and strContext,
  * then call on through _derived, ending in Exec, which makes the runtime call. strContext is kept
  * between calls, so a context set once, by EvaluateContext or by Exec's fallback, is reused by
- * later Evaluate calls.
+ * later Evaluate calls. With bRestoreContext set, EvaluateContext puts the earlier context back
+ * when it ends, so its own context serves that one call only.
  */
 using System.Web;
 using System.Web.Security;
@@ -31,6 +32,10 @@
 		public SalDecimal nError = default( SalDecimal );
 		public SalDecimal nErrorPos = default( SalDecimal );
 		public SalDecimal nType = default( SalDecimal );
+		/// <summary>
+		/// When true, EvaluateContext leaves strContext as it was before the call.
+		/// </summary>
+		public bool bRestoreContext = false;
 		#endregion Application Variables
 		#region Constructors
 		public cCompileAndEvaluate()
@@ -71,12 +76,25 @@
 			return _derived.Exec();
 		}
 		/// <summary>
-		/// Evaluates psExpresion in the context psContext.
+		/// Evaluates psExpresion in the context psContext, which stays in strContext afterwards
+		/// unless bRestoreContext is set.
 		/// </summary>
 		public virtual SalDecimal EvaluateContext( string psContext , string psExpresion )
 		{
+			string strPrevContext = strContext;
 			strContext = psContext;
-			return _derived.Evaluate( psExpresion );
+			try
+			{
+				return _derived.Evaluate( psExpresion );
+			}
+			finally
+			{
+				// An empty earlier context is restored too, so Exec's fallback applies again.
+				if ( bRestoreContext )
+				{
+					strContext = strPrevContext;
+				}
+			}
 		}
 		public virtual string Get_Error( SalDecimal pnErrorNum )
 		{
